Installing this type constructor under more than one name in the same environment does not give one object with several names. Each installation builds a fresh instance and defines CvarInfo again, so the first name is left holding an older instance than the one CvarInfo refers to. We want to register one instance under a main name plus any number of further names in a single call, with CvarInfo and every given name referring to that same object. The result returned should be the one for the main name. Existing single-name installation must keep working exactly as it does today.

Install takes one functor, constructs a PairTypeConstructor4 and binds it under that functor. The constructor has already defined the same object under SymbolCatalog.CvarInfo by then, so after a single call two names lead to one instance. The header comment states this as the design, and for one call it holds.

It stops holding as soon as somebody wants a second name of their own. The only public static way in is Install, and Install always constructs. A second call in the same environment therefore produces a second object, and the constructor defines CvarInfo once more with that second object. The cause is that building the instance and naming it are fused: no step takes an instance that already exists and gives it another name.

Take two functors A and B and one environment. Today Install for A makes a first instance, reachable as A and as CvarInfo. Install for B then makes a second instance, bound under B and CvarInfo. Assuming defineVariable replaces an earlier binding in the same environment, which is probably so, A still leads to the first instance while B and CvarInfo lead to the second. Anything that compares constructors by identity would see A and CvarInfo as different types. With the new call, given A as functor and an array holding B, there is one construction, and CvarInfo, A and B are all bound to that one object.

I add a separate static method, InstallWithAliases, that constructs once, binds the functor, and then hands the remaining names to a small private instance method that does nothing but bind. Install becomes the case with an empty array. That keeps a single path for construction and first binding, so the two entry points cannot drift apart. For Install the sequence is unchanged: CvarInfo is defined during construction, then the functor is defined, and the value of that second definition is returned. With an empty array the loop runs zero times and no further binding is made.

One alternative is to take the CvarInfo definition out of the constructor, so that repeated construction no longer disturbs it. I reject that because the constructor is public and its comment promises that every construction registers; code that constructs directly may rely on it. It would also leave A and B as separate objects, which is the heart of the problem. Another alternative is a second overload called Install. I prefer a distinct name, because if this class is looked up by reflection on the method name, which still has to be checked, an overload could make that lookup ambiguous.

The return value needs a decision, since each defineVariable call yields a Flowable and there are now several. I return the one for the functor, so a caller moving from Install gets the same kind of answer. The results for the aliases are dropped, just as the constructor already drops the result of its own definition of CvarInfo. That precedent also tells me the definition is expected to take effect when called, not when its result is consumed.

Repeated names need no special treatment. If an alias equals the functor, or is CvarInfo itself, it is bound again to the same instance, so the names still agree. Aliases are bound in array order, after the functor. The comments have to follow as well: the header should say why calling Install once per name is not equivalent, and the constructor comment should mention both entry points.

A test should install with functor A and aliases B and C, look up all three plus CvarInfo, and assert reference equality between them. A second should use an empty array and check that only the functor and CvarInfo are bound to the new instance. A third should call plain Install twice with different functors and confirm that two distinct instances still result, since that behaviour is deliberately kept.

@@ -2,8 +2,10 @@
  * Registers a type constructor under SymbolCatalog.CvarInfo, and through execbody the accessor
  * methods of that type. Construction itself defines the new instance under CvarInfo in the given
  * environment. Install then binds the same instance under the caller's functor too, so one object
- * is reachable by two names. match accepts only a one-element expression and binds its element to
- * PThis.
+ * is reachable by two names. InstallWithAliases does the same and adds any number of further names
+ * for that one instance. Calling Install once per name is not equivalent: each call constructs a
+ * new instance and defines CvarInfo again. match accepts only a one-element expression and binds
+ * its element to PThis.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -21,9 +23,29 @@
 [Serializable]
 public class PairTypeConstructor4 : TypeConstructor
 {
+   /// <summary>
+   /// Constructs one instance and binds it under functor, besides the CvarInfo binding that
+   /// construction makes. Every call makes a new instance; InstallWithAliases gives one instance
+   /// several names.
+   /// </summary>
    public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Install(SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-return env.defineVariable(functor, new PairTypeConstructor4(env, globals));}    
+return InstallWithAliases(functor, new SymbolAtom[0], env, globals);
+}
+
+   /// <summary>
+   /// Constructs one instance and binds it under functor and then under each of aliases, so that
+   /// CvarInfo, functor and every alias refer to the same object in env. The result is that of
+   /// binding functor, as for Install.
+   /// </summary>
+   public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable InstallWithAliases(SymbolAtom functor, SymbolAtom[] aliases, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{
+PairTypeConstructor4 constructor = new PairTypeConstructor4(env, globals);
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = env.defineVariable(functor, constructor);
+constructor.bindAliases(aliases, env);
+return result;
+}
+
     /// <summary>
     /// Binds the four accessor names to ControlOperator ids 0 to 3 and GetTypeInfo to ThunkOperator
     /// id 0. When env.IsInitialized() is true, all five definitions are skipped.
@@ -57,7 +79,8 @@
 
     /// <summary>
     /// Registration under CvarInfo happens here, so every construction alters e, not only calls
-    /// made through Install.
+    /// made through Install or InstallWithAliases. Further names for an existing instance go
+    /// through bindAliases, which constructs nothing and so leaves CvarInfo on that instance.
     /// </summary>
     public PairTypeConstructor4(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(SymbolCatalog.CastToCvarInfo)
 {
@@ -66,6 +89,18 @@
 type = SymbolCatalog.CvarInfo;
 e.defineVariable(SymbolCatalog.CvarInfo, this);
 }
+
+    /// <summary>
+    /// Binds this instance in e under each alias, in array order. A name that already refers to
+    /// this instance is simply bound to it again.
+    /// </summary>
+    private void bindAliases(SymbolAtom[] aliases, Zenletia.Kablok.Runtime.evaluator.environments.Environment e)
+{
+foreach (SymbolAtom alias in aliases)
+        {
+e.defineVariable(alias, this);
+}
+}
 }
 
 }
